Slides imported without Office come in as canvas markup and are rendered at whatever size the markup measures to. A WPF Canvas with no Width or Height measures to zero, even when its children sit at absolute positions across the whole slide. Such a slide therefore gets no usable texture: it renders at zero size, probably fails, and no face row is created. Size these slides to the area their content covers. Keep explicitly sized slides exactly as they are today. When markup has no extent at all, report that plainly instead of letting the zero-size render fail with an unclear error.

PPTXGem parses the command's parameter string into a FrameworkElement through ndRender.Parse. It measures that element with infinite space in both directions and arranges it at its DesiredSize. It then hands the element and the same DesiredSize to GearWpfImaging.RenderImage. The result goes to Init, and only if Init succeeds does ContentPPTX create and save the face row. The texture size therefore depends entirely on what WPF reports as the root's desired size.

That works for any root that has an intrinsic size. The markup here is canvas markup, as the comment says, and Canvas is the one panel that ignores its children when measuring. Its MeasureOverride measures every child with infinite space but returns an empty size. A canvas measures to zero unless Width or Height is set on it, or unless a margin or MinWidth gives it something. Markup that places shapes and text with Canvas.Left and Canvas.Top and leaves the outer canvas unsized measures to 0 by 0. RenderImage then gets a zero size. That probably ends in an exception from the bitmap render, which the catch shows through ndScreen.ShowException. PPTXGem returns false, and BookImport's PPTXGem branch gets false for a slide that clearly has content.

One alternative is to stop measuring with infinity and measure against a fixed slide size instead. That does not help, because a canvas still returns zero from its measure pass. A fixed size would also be wrong for markup that does carry its own dimensions. Another alternative is to always use the children's extent. That would change the size of slides that today render correctly at an explicit Width and Height, and would let overflowing content grow the texture past the slide's own frame. So the fallback applies only per dimension and only where the measured size is not positive. Explicit sizes win, and zero sizes are filled in from content.

The content extent comes from a small recursive helper, SlideExtent. It starts from the element's DesiredSize. If the element is a Canvas and either dimension is not positive, it walks the canvas's Children and skips collapsed ones. For each child it adds the child's Canvas.Left or Canvas.Top offset to the child's own extent, and keeps the furthest right and bottom edge it finds. It fills only the empty dimensions from those maxima. Because the helper recurses, a nested unsized canvas contributes the extent of its own content rather than zero. Measure has already run on the root by then, and Canvas measures all its children, so every DesiredSize read during the walk is current. A second helper, CanvasOffset, turns an unset offset into 0, because Canvas.GetLeft and GetTop return NaN when nothing is set and the canvas then places the child at 0. Infinity is treated the same way.

The maxima start at 0 and grow only through Math.Max. A child with a negative left offset therefore never pushes the extent below zero, and assigning the result to Size.Width or Size.Height can never throw for a negative value. Content that hangs off the top or left edge is cropped, as it would be anyway, since the render origin stays at the canvas origin.

Once the size is known, PPTXGem checks it. If either dimension is still not positive, nothing on the slide gives it any area, and the method throws an InvalidOperationException. Its message is held in a new private constant next to Name. The existing catch shows it through ndScreen.ShowException with "PPTXGem" as before and returns false. The caller sees the same false it gets today for a failing render, but the message now says what is actually wrong instead of whatever the imaging layer throws. Arrange and RenderImage both use the computed slide size rather than DesiredSize. Arranging a canvas at a larger rect than it asked for is safe, because Canvas places children by their attached offsets and does not clip them by default. Its RenderSize becomes the slide size, which is what the render should capture.

Take an unsized Canvas holding a Rectangle of Width 960 and Height 540 at no offset, plus a TextBlock at Left 40, Top 30 whose desired size is 200 by 50. Today DesiredSize is 0 by 0, RenderImage is asked for an empty image, and the slide almost certainly ends in an exception dialog with no face row. With the fallback, the widths compare as 960 against 40 + 200 = 240, and the heights as 540 against 30 + 50 = 80. The slide renders at 960 by 540. Now take a Canvas with Width 1280 and Height 720 and the same children. Its DesiredSize is already 1280 by 720, the fallback does nothing, and it is arranged and rendered at 1280 by 720 exactly as now. A root that is a Grid or Border is not a Canvas, so SlideExtent returns its DesiredSize unchanged.

There are limits I accept for now. A child anchored only with Canvas.Right or Canvas.Bottom is positioned relative to a canvas width that does not exist yet, so I count it from 0. RenderTransform is ignored, because DesiredSize does not include it, so a rotated or scaled element may reach slightly past the computed edge. A canvas with only one dimension set keeps that dimension and takes the other from content. That seems the right reading of half-specified markup.

Nothing outside PPTXGem changes. PPTXOffice still takes the PNG bytes. ContentPPTX still creates the row against ndTableFile.atCurrentPKey, stores the page id and comment, and copies the primary key after SaveRow. The comments in PPTXGem that claimed the slide is drawn at the size it measures to, and that Arrange fixes DesiredSize for RenderImage, become false. I rewrite them, and I extend the file header to say how Gem slides are sized and that empty markup is reported.

A test should parse markup for an unsized canvas with positioned children and check that the rendered image has the content extent: 960 by 540 for the example above. A second case should keep an explicitly sized canvas at its declared size even when a child overflows it. A third should nest an unsized canvas at Left 100 whose child is 300 wide, and expect a width of 400. A last case should use an empty unsized canvas and expect PPTXGem to return false with no face row saved.

@@ -1,7 +1,9 @@
 /*
  * Turns a PowerPoint slide into a face and records it as a row in the face table. PPTXOffice takes
  * its texture from the PNG bytes carried by the command. PPTXGem instead renders canvas markup
- * from the command's parameter string into an image. Both go on to ContentPPTX only after the
+ * from the command's parameter string into an image, sized to the slide itself or, when a canvas
+ * leaves its size unset, to the extent its children reach; markup with no extent at all is
+ * reported instead of rendered. Both go on to ContentPPTX only after the
  * texture is set. ContentPPTX links a new face row to the current file, stores the slide's page id
  * and comment, and copies the saved row's primary key into this face's XML.
  */
@@ -27,6 +29,7 @@
 	internal class SceneFace : CommonFace
 	{
 		private const string Name = "SceneFace";
+		private const string EmptySlide = "The slide markup has no size and no positioned content to render.";
 
 		internal bool PPTXOffice(PPTXCommand parCommand)
 		{
@@ -51,14 +54,20 @@
 			try
 			{
 				// Here the texture comes from the command's parameter string, the slide as canvas
-				// markup (SectorPPTXFile), drawn at the size it measures to.
+				// markup (SectorPPTXFile), drawn at the size of the slide.
 				System.Windows.FrameworkElement fwSlide = ndRender.Parse<SOLLALIX.Platform_2D.RawElement>(parCommand.atParamString).fwElement;
 				// WPF layout must run before rendering. Measuring with infinite space lets the
-				// element take its natural size, and Arrange at that size fixes DesiredSize for
-				// RenderImage.
+				// element take its natural size. A canvas without Width or Height measures to zero,
+				// so an empty dimension falls back to the extent of the canvas's children.
 				fwSlide.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-				fwSlide.Arrange(new System.Windows.Rect(fwSlide.DesiredSize));
-				if (Init(SOLLALIX.Platform_2D.GearWpfImaging.RenderImage(fwSlide, fwSlide.DesiredSize, 1, 1), 0, 0, ""))
+				System.Windows.Size slideSize = SlideExtent(fwSlide);
+				if (slideSize.Width <= 0 || slideSize.Height <= 0)
+				{
+					throw new InvalidOperationException(EmptySlide);
+				}
+				// Arrange at the slide size so the rendered element has exactly that render size.
+				fwSlide.Arrange(new System.Windows.Rect(slideSize));
+				if (Init(SOLLALIX.Platform_2D.GearWpfImaging.RenderImage(fwSlide, slideSize, 1, 1), 0, 0, ""))
 				{
 					Result = ContentPPTX(parCommand);
 				}
@@ -68,6 +77,38 @@
                 ndScreen.ShowException(ex, Name, "PPTXGem");
             }
 			return Result;
+		}
+
+		// Canvas markup usually gives its children absolute positions but leaves the canvas itself
+		// without Width or Height, and a Canvas measures to zero in that case. For every dimension
+		// that measured to nothing, the extent is taken from the children instead: the furthest
+		// right and bottom edge reached by a visible child, nested canvases included. Dimensions
+		// that measured to a positive size are kept as they are.
+		private static System.Windows.Size SlideExtent(System.Windows.UIElement parElement)
+		{
+			System.Windows.Size Result = parElement.DesiredSize;
+			System.Windows.Controls.Canvas cvElement = parElement as System.Windows.Controls.Canvas;
+			if (cvElement != null && (Result.Width <= 0 || Result.Height <= 0))
+			{
+				double maxRight = 0;
+				double maxBottom = 0;
+				foreach (System.Windows.UIElement child in cvElement.Children)
+				{
+					if (child.Visibility == System.Windows.Visibility.Collapsed) continue;
+					System.Windows.Size childSize = SlideExtent(child);
+					maxRight = Math.Max(maxRight, CanvasOffset(System.Windows.Controls.Canvas.GetLeft(child)) + childSize.Width);
+					maxBottom = Math.Max(maxBottom, CanvasOffset(System.Windows.Controls.Canvas.GetTop(child)) + childSize.Height);
+				}
+				if (Result.Width <= 0) Result.Width = maxRight;
+				if (Result.Height <= 0) Result.Height = maxBottom;
+			}
+			return Result;
+		}
+
+		// An unset Canvas.Left or Canvas.Top reads as NaN, and the canvas then places the child at 0.
+		private static double CanvasOffset(double parOffset)
+		{
+			return (double.IsNaN(parOffset) || double.IsInfinity(parOffset)) ? 0 : parOffset;
 		}
 
 		internal bool ContentPPTX(PPTXCommand parCommand)
